The terminal log line for a КИЗ pre-count job is too thin to diagnose problems. For УПД jobs, and for УПД jobs created before any document exists, it shows only the GUID. It never shows the supplier document number or the job status. Inconsistent field combinations go unnoticed: a type without an id, an unknown type, or the before-УПД flag alongside a document id. We want the existing log line to name every kind of job. We also want a fuller, opt-in description of the job that flags such inconsistencies. The current wording for WE and IW jobs must stay as it is.

The job class builds its log text in `InfoStr`, and the model logs that text when a job is created and again when it is handed over ("Подсчёт кодов КИЗ передан. " followed by `InfoStr`). Today the property starts with "Подсчёт кодов КИЗ .". When `DocID` is non-empty it adds a fragment only for `DocType` "WE" or "IW", then ends with the GUID. Every other case collapses to the same line. A УПД job with DocID "555" and GUID g logs "Подсчёт кодов КИЗ . GUID: g.", exactly like a job with no document at all.

That gap matters because this class supports three document types plus the before-УПД mode. `NameDoc` treats "WE" and "UI" alike, `NameDocProc` switches on `IsCreateBeforeUIDoc`, and the end page of the workflow branches on `DocType == "UI" && IsCreateBeforeUIDoc`. The log understands only two of these cases. It also never records `DocSupplID`, which is the number people actually see on screen through `NameWEorUI`. It never records `Status` either, so a log reader cannot tell whether a handed-over job was in work or had a discrepancy.

The second weakness is that nothing points out inconsistent data, even though the class quietly resolves it in several places. `IsCreateBeforeUIDoc` ignores `IsCreateBeforeUI` when a DocID is present. `NameDoc` falls back to the bare `DocID` for any unknown type. `NameWEorUI` produces "\n(555)" when `DocSupplID` is null. `NameBeforeUI` silently cuts the text to 100 characters. Each of these is a sensible display choice, but when a screen shows something odd, nothing in the log explains why.

For `InfoStr`, I keep the opening text and the WE and IW fragments exactly as they are, odd spacing included. Those lines are already in terminal logs and people may search for them. I turn the second WE/IW check into an `else if` and add a "UI" branch, "по УПД: {DocID}.", plus a catch-all for any other type that prints the type code. Since a job has only one `DocType`, the `else if` changes nothing for existing types. When there is no DocID, a before-УПД job gets "для УПД до создания документа.". A job that has a type but no id says so explicitly. After the document part come the supplier number (only when set) and the status, and the GUID stays last.

Status needs readable text. The `Status` property comment already defines the codes: 0-справочное, 1-сформированное, 2-в работе, 3-выполненное, 4-есть расхождение. A small private static mapping right after the property returns exactly those labels, and "N-неизвестный" for anything else. I considered going through the `DocState` enum that the info dialog casts `Status` to. But its status-name method belongs to the UI layer, and this class does not use it today. The mapping from the class's own comment keeps the log independent of display code.

For the fuller picture I add a public `DiagInfoStr`. It lists every field of this class and the derived flags except `IsNameBeforeUITruncated` as "name: value" pairs joined with "; ", then the warnings if there are any. A separate property, instead of making `InfoStr` huge, keeps the routine create and transfer log lines short. The detailed dump is then available where a maintainer chooses to log it. It uses a small helper that prints null as "<null>", an empty string as "<пусто>", and other values in quotes with newlines flattened. Flattening matters because `NameWEorUI` and `NameBeforeUI` both contain "\n", which would break a one-line log entry. The helper also distinguishes null from empty. That distinction hides today, because `IsByDoc` uses `IsNullOrEmpty` and the model writes `DocID ?? string.Empty`.

The warnings come from a public `GetDiagWarnings` method, placed next to the flags it checks. It returns an empty list when all is consistent. It reports a DocID without a type. It reports a type without a DocID, but only for jobs that are not before-УПД. The workflow clearly creates "UI" jobs without a DocID in that mode, so a blanket check would fire on valid data. It also reports an unknown type, which loses the supplier number in `NameDoc`, and `IsCreateBeforeUI` set together with a DocID, which makes the flag ignored. It reports a WE or UI document without `DocSupplID`, a before-УПД name cut by the length limit, and a status outside 0 to 4.

Checking the unknown type calls for a shared notion of known types. A private `IsKnownDocType` property after `NameDoc` names "WE", "UI" and "IW". I keep it private and leave `NameDoc` itself alone. `NameDoc` treats IW and unknown types the same on purpose, and changing it would alter what the dialog shows.

The truncation check needs the untruncated text. I move the format string into a private `NameBeforeUIFull` and the limit into a private constant `NameBeforeUIMaxLength` of 100. `NameBeforeUI` then cuts the full text with the same comparison and the same "..." suffix, so its result is identical to today's. A public `IsNameBeforeUITruncated` compares the full length against the constant. The comment in `NameBeforeUI` that spoke of the date formatting moves with the format string, and the comment about 100 plus "..." keeps its meaning.

Edge cases: a null `DocType` with a DocID goes to the catch-all branch and logs `по документу типа <null>: 555.`, so the missing type shows up rather than disappearing. A default job from the create path, with no DocID, no type, no flag and status 0, logs "Подсчёт кодов КИЗ . Статус: 0-справочное. GUID: g.". Compared with today, it gains only the status. `GetDiagWarnings` builds a new list on every call, so callers cannot corrupt shared state. `DiagInfoStr` reads only this class's own members plus `GUID` and `ServiceFunc.DateToStr`, both already used here in the same way.

Two examples. Take DocID "555", DocType "UI", DocSupplID "A-17", Status 1. Today it logs "Подсчёт кодов КИЗ . GUID: g.". Afterwards it logs "Подсчёт кодов КИЗ .по УПД: 555. Номер документа поставщика: A-17. Статус: 1-сформированное. GUID: g.". Now take a before-УПД job with DocID null, DocType "UI", IsCreateBeforeUI true and Status 0. It moves from the same bare GUID line to "Подсчёт кодов КИЗ .для УПД до создания документа. Статус: 0-справочное. GUID: g.". A WE job with DocID "555" and an empty DocSupplID keeps its current prefix "Подсчёт кодов КИЗ .по накладной поставщика: 555.". It then gains the status before the GUID, and its warning list holds the missing supplier number message.

Nothing that other code reads changes type or meaning. `IsByDoc`, `NameDoc`, `NameDocProc`, `IsShowDocInfo`, `IsCreateBeforeUIDoc` and the stored fields are untouched. The sync call in the model passes fields, not `InfoStr`, so the transfer format does not move. The only behaviour a caller notices is the richer `InfoStr` text in the terminal log. `DiagInfoStr` and `GetDiagWarnings` are new and opt-in. `List<string>` needs the `System.Collections.Generic` import.

Tests should pin the exact `InfoStr` output in five cases: WE with DocID, IW with DocID, UI with DocID, a before-УПД job, and an unknown type. The WE and IW prefixes must match today's text byte for byte. The supplier segment must be absent when `DocSupplID` is empty. `NameBeforeUI` should return the same string as before for inputs just under, at and over 100 characters. `IsNameBeforeUITruncated` should be true only over 100. `GetDiagWarnings` should be empty for a clean WE job and for a valid before-УПД "UI" job without a DocID. It should list the flag-ignored warning when `IsCreateBeforeUI` is set together with a DocID, and should flag status 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DraneRex.Core;
 using DraneRex.Objects;
@@ -43,6 +44,22 @@
         public int Status { get; set; } 
 
         /// <summary>
+        /// Текст статуса для журнала (по описанию свойства Status)
+        /// </summary>
+        private static string StatusToLogStr(int status)
+        {
+            switch (status)
+            {
+                case 0: return "0-справочное";
+                case 1: return "1-сформированное";
+                case 2: return "2-в работе";
+                case 3: return "3-выполненное";
+                case 4: return "4-есть расхождение";
+                default: return status + "-неизвестный";
+            }
+        }
+
+        /// <summary>
         /// Признак, что задание по документу
         /// </summary>
         public bool IsByDoc
@@ -72,17 +89,38 @@
         {
             get
             {
+                // The text is cut to NameBeforeUIMaxLength (100) characters plus "...", so the
+                // result is at most 103 characters.
+                string str = NameBeforeUIFull;
+                if (str.Length > NameBeforeUIMaxLength)
+                    str = str.Substring(0, NameBeforeUIMaxLength) + "...";
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Максимальная длина имени до создания УПД без "..."
+        /// </summary>
+        private const int NameBeforeUIMaxLength = 100;
+
+        /// <summary>
+        /// Полное (необрезанное) имя для приходной накладной до создания УПД
+        /// </summary>
+        private string NameBeforeUIFull
+        {
+            get
+            {
                 // The date is formatted by ServiceFunc.DateToStr. The supplier name comes last, so
-                // it is the part cut off first by the limit below.
-                string str = string.Format("{0} от {1} \n от поставщика {2} ", DocSupplID,
+                // it is the part cut off first by the limit in NameBeforeUI.
+                return string.Format("{0} от {1} \n от поставщика {2} ", DocSupplID,
                     ServiceFunc.DateToStr(CreateDate), ClientName);
-                // The text is cut to 100 characters plus "...", so the result is at most 103
-                // characters.
-                if (str.Length > 100)
-                    str = str.Substring(0, 100) + "...";
-                return str;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Признак, что имя до создания УПД обрезано по длине
+        /// </summary>
+        public bool IsNameBeforeUITruncated => NameBeforeUIFull.Length > NameBeforeUIMaxLength;
 
         /// <summary>
         /// Имя документа
@@ -101,6 +139,14 @@
         }
 
         /// <summary>
+        /// Признак, что тип документа один из известных (WE, UI, IW)
+        /// </summary>
+        private bool IsKnownDocType
+        {
+            get { return DocType == "WE" || DocType == "UI" || DocType == "IW"; }
+        }
+
+        /// <summary>
         /// Код подразделения получателя при перемещении
         /// </summary>
         public int LocToID { get; set; }
@@ -145,6 +191,30 @@
                 // Info is shown for document-bound jobs and for before-UI jobs without a document.
                 return IsCreateBeforeUIDoc || IsByDoc;
             }
+        }
+
+        /// <summary>
+        /// Список несогласованностей в полях задания для журнала (пустой, если всё согласовано)
+        /// </summary>
+        public List<string> GetDiagWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (IsByDoc && string.IsNullOrEmpty(DocType))
+                warnings.Add("Задан DocID без типа документа.");
+            // Before-UI jobs legitimately carry a type without DocID.
+            if (!IsByDoc && !IsCreateBeforeUIDoc && !string.IsNullOrEmpty(DocType))
+                warnings.Add($"Тип документа {DocType} задан без DocID.");
+            if (!string.IsNullOrEmpty(DocType) && !IsKnownDocType)
+                warnings.Add($"Неизвестный тип документа {DocType}: имя документа выводится без номера поставщика.");
+            if (IsCreateBeforeUI && IsByDoc)
+                warnings.Add("Признак IsCreateBeforeUI не учитывается, так как задан DocID.");
+            if (IsByDoc && (DocType == "WE" || DocType == "UI") && string.IsNullOrEmpty(DocSupplID))
+                warnings.Add($"Для документа {DocType} не задан номер документа поставщика.");
+            if (IsCreateBeforeUIDoc && IsNameBeforeUITruncated)
+                warnings.Add($"Имя до создания УПД обрезано до {NameBeforeUIMaxLength} символов.");
+            if (Status < 0 || Status > 4)
+                warnings.Add($"Неизвестный статус задания: {Status}.");
+            return warnings;
         }
 
         /// <summary>
@@ -163,26 +233,85 @@
             }
         }
 
-        // Строка с описанием задания (вид операции, документ и ИД)
+        // Строка с описанием задания (вид операции, документ, номер поставщика, статус и ИД)
         public override string InfoStr
         {
             get
             {
                 string InfoStr = string.Format("Подсчёт кодов КИЗ .");
-                // The document part is added only for WE and IW. For UI, or for a job without a
-                // document, only the operation and GUID appear.
+                // The document part names WE, IW and UI documents and any other type by its code.
+                // A before-UI job without a document is marked as such, and a type without DocID
+                // is reported so that the log shows the inconsistent job.
                 if(!string.IsNullOrEmpty(DocID))
                 {
                     if (DocType == "WE")
                         InfoStr += $"по накладной поставщика: {DocID}.";
-                    if (DocType == "IW")
+                    else if (DocType == "IW")
                         InfoStr += $"по накладной на перемещение: {DocID}.";
+                    else if (DocType == "UI")
+                        InfoStr += $"по УПД: {DocID}.";
+                    else
+                        InfoStr += $"по документу типа {ValueForLog(DocType)}: {DocID}.";
                 }
+                else if (IsCreateBeforeUIDoc)
+                    InfoStr += "для УПД до создания документа.";
+                else if (!string.IsNullOrEmpty(DocType))
+                    InfoStr += $"тип документа {DocType} задан без идентификатора.";
+                if (!string.IsNullOrEmpty(DocSupplID))
+                    InfoStr += $" Номер документа поставщика: {DocSupplID}.";
+                InfoStr += $" Статус: {StatusToLogStr(Status)}.";
                 InfoStr += $" GUID: {GUID}.";
                 return InfoStr;
             }
         }
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// Подробная строка для диагностики: все поля задания, производные признаки и предупреждения
+        /// </summary>
+        public string DiagInfoStr
+        {
+            get
+            {
+                List<string> parts = new List<string>
+                {
+                    $"GUID: {GUID}",
+                    $"DocID: {ValueForLog(DocID)}",
+                    $"DocType: {ValueForLog(DocType)}",
+                    $"DocSupplID: {ValueForLog(DocSupplID)}",
+                    $"SupplierInvoice: {ValueForLog(SupplierInvoice)}",
+                    $"CreateDate: {ServiceFunc.DateToStr(CreateDate)}",
+                    $"Status: {StatusToLogStr(Status)}",
+                    $"LocTo: {LocToID} {ValueForLog(LocToName)}",
+                    $"Client: {ClientID} {ValueForLog(ClientName)}",
+                    $"IsByDoc: {IsByDoc}",
+                    $"IsCreateBeforeUI: {IsCreateBeforeUI}",
+                    $"IsCreateBeforeUIDoc: {IsCreateBeforeUIDoc}",
+                    $"IsShowDocInfo: {IsShowDocInfo}",
+                    $"NameDocProc: {ValueForLog(NameDocProc)}"
+                };
+                List<string> warnings = GetDiagWarnings();
+                if (warnings.Count > 0)
+                    parts.Add("Предупреждения: " + string.Join(" ", warnings));
+                return "Задание подсчёта КИЗ. " + string.Join("; ", parts) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Значение строки для журнала: отличает null от пустой строки, переводы строк заменяются пробелами
+        /// </summary>
+        private static string ValueForLog(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<пусто>";
+            return "\"" + value.Replace("\n", " ") + "\"";
+        }
+
+        #endregion
+
     }
 }
